An object with test results can report one cumulated result for itself and everything below it, but nothing tells a caller which elements that result is made of. Anyone who wants to explain a cumulated figure has to walk the children by hand and get the rules about relevance and own results right each time. Please offer a ready way to list, for any such object, the elements whose own test result counts into its cumulated one, in tree order. Existing implementing classes must keep compiling unchanged, and the comments should spell out the rules the listing follows.

The interface describes a tree. ChildTestResultAwares leads downwards, HasOwnTestResult says whether an object carries a result itself, and IsRelevantForParent says whether it should be regarded in a cumulated result. GetCumulatedTestResult then returns a single TestResultCumulationInfo, documented as the own value plus the subordinated ones. What is missing is the step between the tree and that one value: which elements are actually behind it.

The ingredients for an answer are all public, so a caller can work it out today, but only by combining three properties correctly. The comments do not help much with that. The one on ChildTestResultAwares speaks of "test search items" and does not say that some children may not count, and the one on IsRelevantForParent does not say what happens to the elements below an irrelevant one. Two callers could easily write two walks that disagree.

A small tree shows it. Take P without an own result and with three children: A, relevant with an own result; B, not relevant but with an own result; and C, relevant without one. Below B sits B1 and below C sits C1, both relevant to their parents and both with own results. With the present members a caller gets one cumulated value for P and nothing that names its sources. A quick hand-written walk that only checks HasOwnTestResult gives A, B, B1 and C1, which is two too many. Checking IsRelevantForParent on each element alone drops B but still keeps B1.

The right answer for P is A and C1, and that is what GetContributingTestResultAwares yields. It starts with P, skips it because HasOwnTestResult is false, and queues only A and C, since B is not relevant. A is yielded, C is not, and then C1 is. B1 is never reached, because its branch is cut at B. Asked for B instead, the same method yields B and B1, because relevance is a statement about the parent and does not apply to the element the question starts from.

Cutting the whole branch at an irrelevant element is my reading of the contract. If a parent does not regard a child, it has no other way to pick up what the child gathers from below. The implementing classes probably cumulate that way, but this still has to be checked against them, because a class that handled grandchildren separately would make the list and the figure drift apart. I put the rule into the comment on IsRelevantForParent so that it is at least stated in one place.

The obvious home for this would be another member on ITestResultAware itself. I decide against that, since every implementing class would then have to supply it, and each would write the same walk again. A default implementation inside the interface would avoid that, but it depends on a language version and runtime that I do not want to assume here. An extension method on the interface needs neither: it reads like a member at the call site, works for every implementer at once and rests only on properties that already exist.

I place the static class TestResultAwareExtensions directly after the interface, in the same namespace, so code that already imports the interface finds the method without a further import. The only new using is System.Collections.Generic, for IEnumerable and Stack. No signature on the interface changes, so implementers and present callers are not affected.

The walk uses an explicit stack rather than a recursive iterator. Nested iterators would pass every element up through each level of the tree, and the stack avoids that at the price of one detail: children have to be pushed from last to first so that they come out in the order of the array. The result is depth first, with each parent ahead of its children, which is the order someone would expect when the list is displayed next to a tree.

ChildTestResultAwares does not say what a leaf returns. Both null and an empty array are plausible, so the method takes null as having no children, and the property comment now says so. A null entry inside the array is different: that would be a broken tree, and I let it fail instead of hiding it. I also do not guard against cycles, because a structure in which an element sits below itself could hardly be cumulated either.

The method is lazy. Elements are read while the caller enumerates, so someone who only needs the first contributor does not pay for the whole tree, and enumerating twice reads the tree twice. If the child arrays are loaded from storage, which is probably the case for some implementers, a caller who needs the list repeatedly should copy it. The method touches no cached values and calculates nothing, so listing the elements cannot alter any result.

Tests can use a simple fake implementer. The tree above should pin down A then C1 for P, and B then B1 for B. Beyond that I would cover a single leaf with an own result, which yields just itself, the same leaf without one, which yields nothing, and a leaf with null children against one with an empty array, which must behave alike. One case with several relevant siblings should check the order, since the reversed push is the easiest part to break later.

@@ -1,4 +1,5 @@
 using SybeNix.Runtime.Code.BusinessObjects.Projects;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace SybeNix.Runtime.Code.BusinessObjects.TestPlansAndRuns.TestResults
@@ -34,14 +35,18 @@
 
 
 		/// <summary>
-		/// Subaordinated test search items.
+		/// Directly subordinated test result aware items. Not each of them has to count into the
+		/// cumulated test result, see <see cref="IsRelevantForParent"/>. Null means the same as
+		/// an empty array: there are no subordinated items.
 		/// </summary>
 		ITestResultAware[] ChildTestResultAwares { get; }
 
 
 
 		/// <summary>
-		/// Whether or not the object itself has a test result.
+		/// Whether or not the object itself has a test result. If not, the object is skipped by
+		/// <see cref="TestResultAwareExtensions.GetContributingTestResultAwares"/>, but its
+		/// subordinated items are still regarded.
 		/// </summary>
 		bool HasOwnTestResult { get; }
 
@@ -49,7 +54,8 @@
 
 		/// <summary>
 		/// Whether or not this entity is relevant for it's parent, i.e.  should be regarded in a 
-		/// cumulated test result.
+		/// cumulated test result. If not, everything below this entity is irrelevant for the
+		/// parent as well.
 		/// </summary>
 		bool IsRelevantForParent { get; }
 		#endregion
@@ -64,6 +70,10 @@
 		/// </summary>
 		/// <param name="userState">May be any user-defined object, i.e. runtime data.</param>
 		/// <returns>Cumulated result (own possibly cached + subordinated).</returns>
+		/// <remarks>
+		/// Use <see cref="TestResultAwareExtensions.GetContributingTestResultAwares"/> to list the
+		/// elements which are behind the result.
+		/// </remarks>
 		TestResultCumulationInfo GetCumulatedTestResult(object userState);
 
 
@@ -97,4 +107,52 @@
 		void SetCachedCumulatedTestResult(TestResultCumulationInfo value);
 		#endregion Methods
 	}
+
+
+	/// <summary>
+	/// Extension methods for objects that have test results.
+	/// </summary>
+	public static class TestResultAwareExtensions
+	{
+		/// <summary>
+		/// Gets all elements whose own test result counts into the cumulated test result of the
+		/// given element. This may include the element itself.
+		/// 
+		/// The tree is walked into the depth, parents before their children. Elements which are not
+		/// relevant for their parent are left out together with everything below them. Whether the
+		/// given element is relevant for its own parent does not matter.
+		/// </summary>
+		/// <param name="testResultAware">Element to start from.</param>
+		/// <returns>Contributing elements, determined while enumerating.</returns>
+		public static IEnumerable<ITestResultAware> GetContributingTestResultAwares(this ITestResultAware testResultAware)
+		{
+			Stack<ITestResultAware> pending = new Stack<ITestResultAware>();
+			pending.Push(testResultAware);
+
+			while (pending.Count > 0)
+			{
+				ITestResultAware current = pending.Pop();
+
+				if (current.HasOwnTestResult)
+				{
+					yield return current;
+				}
+
+				ITestResultAware[] children = current.ChildTestResultAwares;
+				if (children == null)
+				{
+					continue;
+				}
+
+				// Push in reverse order, so that the first child is visited first.
+				for (int i = children.Length - 1; i >= 0; i--)
+				{
+					if (children[i].IsRelevantForParent)
+					{
+						pending.Push(children[i]);
+					}
+				}
+			}
+		}
+	}
 }
